A boost pad whose author forgot to give it a BoxCollider is skipped with a warning today, so the pad sits on the road and does nothing. Most pads are simple meshes, so the loader could build the trigger from the pad's own mesh, so that such maps still work. Only a pad with neither a collider nor a mesh should still be skipped.

BuildBoostPads looks up a BoxCollider on each KitBoostPad and drops the pad straight away when there is none, logging "Boost pad '…' has no BoxCollider; skipped." Everything after that depends on that box. It becomes a trigger, the AccelerationZone gets it as its trigger with dynamicResize off, and the pad's layer is set to the road layer. So one missing component in the prefab disables a visible pad, with only a warning in the log. The pad almost always carries a mesh, though, and that mesh already says where the pad is. The loader can build the trigger from it, the same way BuildRoad and the rest of the file take extents from a MeshFilter's sharedMesh.

I want a small helper that adds a BoxCollider fitted to the mesh's local bounds and returns it, or returns null when there is no MeshFilter or no mesh. The bounds are already in the pad's own frame, so the collider's center and size can take them directly, with no matrix and no TransformBounds. Fitting to the renderer's world bounds would be wrong here, because a collider's center and size are local, and a rotated pad would get an oversized box. One catch is that pad meshes are often nearly flat. A box a tenth of a unit high is easy for a fast car to skip between physics steps. So the fitted box gets at least a fixed height, kept in a named constant. Its bottom stays at the mesh's lowest point and the extra height goes upward along the pad's local y, where the cars are.

For example, a pad mesh with bounds centred at (0, 0.05, 0) and sized (4, 0.1, 6) is skipped today. With the change it gets a box of size (4, 1, 6) centred at (0, 0.5, 0), spanning local y from 0 to 1, and then becomes a trigger and an acceleration or boost zone like any other pad. A pad mesh already 2 units tall keeps its own height, because the code takes the larger of the mesh height and the minimum. A pad with a hand-made BoxCollider is untouched, since the fitting runs only when GetComponent returns null.

The log changes in a way users will notice. A fitted pad logs an info line saying a box was fitted to its mesh. The skip warning now says the pad has no BoxCollider and no mesh, because that is the only case left that skips. Any other collider already on the pad, such as a MeshCollider, is left alone. Before, such a pad was skipped whole, so its layer was never changed. Now that pad, like any pad that is built, has its object put on the road layer. That is probably what an author wants for a solid pad surface, but it is worth keeping in mind.

A test should pin down three cases. A flat pad mesh gives a trigger whose height is the minimum and whose bottom sits at the mesh bottom. A pad with its own BoxCollider keeps exactly that collider and gets no second one. A pad with no MeshFilter is still skipped with the warning.

@@ -482,7 +482,17 @@
                 BoxCollider col = pad.GetComponent<BoxCollider>();
                 if (col == null)
                 {
-                    LoaderPlugin.Log.LogWarning($"Boost pad '{pad.name}' has no BoxCollider; skipped.");
+                    // A pad without its own box gets one fitted to its mesh; only a pad with
+                    // neither is skipped.
+                    col = FitPadCollider(pad);
+                    if (col != null)
+                    {
+                        LoaderPlugin.Log.LogInfo($"Boost pad '{pad.name}' has no BoxCollider; one is fitted to its mesh.");
+                    }
+                }
+                if (col == null)
+                {
+                    LoaderPlugin.Log.LogWarning($"Boost pad '{pad.name}' has no BoxCollider and no mesh; skipped.");
                     continue;
                 }
                 // A trigger, so cars pass through the pad and fire the zone instead of hitting it.
@@ -509,6 +519,31 @@
                     zone.boostSpeed = pad.boostSpeed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Least height, in the pad's own units, of a trigger fitted to a flat pad mesh.
+        /// </summary>
+        private const float PadTriggerHeight = 1f;
+
+        /// <summary>
+        /// Adds a BoxCollider matching the pad mesh's local bounds, at least PadTriggerHeight tall
+        /// with its bottom at the mesh's; null when the pad has no mesh.
+        /// </summary>
+        private static BoxCollider FitPadCollider(KitBoostPad pad)
+        {
+            MeshFilter filter = pad.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+            {
+                return null;
+            }
+            // The mesh bounds are already in the pad's frame, so they serve as the box directly.
+            Bounds b = filter.sharedMesh.bounds;
+            float height = Mathf.Max(b.size.y, PadTriggerHeight);
+            BoxCollider col = pad.gameObject.AddComponent<BoxCollider>();
+            col.center = new Vector3(b.center.x, b.min.y + height * 0.5f, b.center.z);
+            col.size = new Vector3(b.size.x, height, b.size.z);
+            return col;
         }
 
         private static void BuildGravity(GameObject mapGo)
